When a long-term parameter set uses a long rain duration, the generated model rain series is wrong. From one day upwards, events from neighbouring rows run straight into each other. Beyond one day they overlap, and the series holds the same time stamps twice and out of order. Every event should stand alone: each one has to end at least four hours before the next begins, and the series has to stay in time order for any duration. Events should keep starting at 10:00, and durations that already leave such a gap should keep exactly today's dates.

The start of every event is computed today from its position alone: month hz+1, day zeile+1, 10:00 in the current year. The end is that start plus regendauer minutes. The duration therefore decides how long an event lasts, but it has no say in when the next one begins. Two chosen rows that sit next to each other in the same column always start exactly 24 hours apart, whether the rain lasts one hour or three days.

That is fine for short rain and breaks for long rain. The comment above the year variable promises that all starts differ and rise in loop order, which is true, but rising starts are not enough. The comment before the AddRange call concludes that the appended values stay in time order, and that only holds while no event outlasts the distance to its successor. The code never checks this.

Take regendauer 2880 with rows 3 to 7 chosen. Under the present lines, the first column starts on 4, 5, 6, 7 and 8 January at 10:00. The event of 4 January lasts until 6 January 10:00, so the one starting on 5 January begins in the middle of it. Because the values are appended event by event, the series runs up to 6 January and then jumps back to 5 January. A whole day of time stamps appears twice with different amounts, and the same happens for each following pair.

The border case is 1440 minutes. With the same rows, the event of 4 January ends at 10:00 on 5 January, precisely when the next one begins. Nothing overlaps and the order is still correct, but there is no dry interval between them, so in the series two separate design storms look like one rain of two days. For events that are meant to be judged one at a time, that is wrong too. This is why I want a minimum gap and not merely the absence of overlap.

I choose four hours as that gap. It is a judgement, not something the code dictates: long enough to separate two events clearly, and short enough that every duration up to 1200 minutes keeps its dates. At 1200 minutes an event starting at 10:00 ends at 06:00 the next day, exactly four hours before the next regular start, and the comparison has to accept that equality. Only durations above 1200 minutes can ever move a start. The value goes into a named constant together with the start hour, so neither is buried in an expression.

The simplest alternative is a fixed spacing of several days, such as zeile times some number plus one as the day of the month. That fails quickly. A three-day rain plus the gap needs four days per row, which puts the eighth row on day 29, a date February lacks in most years, so the DateTime constructor would throw. It would also shift the dates of short durations for no reason, or need a separate branch for them. Spacing the columns further apart only moves the same problem elsewhere.

Another way is to keep the starts and sort the values after collecting them. That would hide the backward jumps but leave duplicate time stamps and mixed storms, while the recorded events would still claim overlapping periods. Summing the overlapping amounts would be worse, because the series would then contain rain that no single event describes. The starts themselves are at fault, so that is where the remedy belongs.

So I keep today's date as the regular date and treat it as a wish. While walking through the columns and the chosen rows in the same order as the generating loop, I remember the earliest moment at which another event may begin, which is the previous start plus the duration plus the four hours. If the regular date is not before that moment, it stands. Otherwise it moves forward in whole days until it fits, which keeps the 10:00 start.

With 2880 minutes and rows 3 to 7, the new lines give 4 January as before. That event ends on 6 January at 10:00, so the earliest next start is 14:00 that day, and the regular 5 January moves to 7 January. The others follow on 10, 13 and 16 January. The last one ends on 18 January, far ahead of the second column's regular 4 February, so that column begins on its usual date again. With 60 minutes, the same rows still yield 4 to 8 January, exactly as now.

The heavy case is 4320 minutes with all eight rows. Each event then needs four days, so the first column runs from 1 January to a last start on 29 January, which ends on 1 February at 10:00. The regular start of the second column is that very moment, so it moves to 2 February. From there the delay carries over from column to column, and AddDays crosses month ends without any special treatment. The last events land in early June, comfortably within the same year. This is why the earliest start must survive the change of column and must not be reset for each one.

I move the date in a small loop of single days instead of dividing a time span by a day and rounding up. The span is a floating point number once it is expressed in days, and a value meant to be exactly one could come out slightly above it and cost an extra day. Comparing DateTime values is exact, and the loop only makes a few turns for any realistic duration.

The whole schedule is worked out before the generating loop, and its rows and columns are indexed like tabelle_hydrodynamisch. Inside the loop, the start is then a simple lookup, and the end still follows from start plus duration. Rows that are not chosen keep a default date in the array, which is harmless because the lookup sits behind the same test on the chosen rows. They also take up no time in the schedule, so a choice with gaps between the rows is shifted only where it has to be.

For callers, the signature stays the same. The parameter set editor calls the static method with a parameter set, and another part of the program creates an instance of the class; both keep working. What they can notice are later dates for events once the duration exceeds 1200 minutes and the chosen rows lie close together. Amounts and frequencies do not depend on the start in the lines I touch. Whether CreateEuler uses the calendar date for anything beyond time stamps still has to be checked, though probably it does not.

A test should pin down 60 and 1200 minutes with unchanged dates, 1440 minutes with adjacent rows two days apart, and 2880 minutes with the dates worked out above. For 4320 minutes and all rows, it should walk through the series and demand strictly rising time stamps, ideally for a leap year and an ordinary one. Since the year still comes from the clock, such a test has to derive its expected dates from the current year. The comments that tie the time order to the loop alone also need rewording, because the order now rests on the schedule.

@@ -3,6 +3,8 @@
  * tabelle_hydrodynamisch are chosen from the manholes' permitted surcharge and flooding
  * frequencies. For each of the five columns and each chosen row, a KOSTRA Euler-2 event is
  * generated, recorded with its frequency, fed to the shared step list, and appended to the series.
+ * The event starts come from a schedule that keeps a dry gap between any two events, however long
+ * the rain duration is.
  * Series data and events are cleared before generation; values, limits and validation are written
  * back only afterwards.
  */
@@ -15,8 +17,17 @@
 {
 	public class RegenutilLangzeit
 	{	
+		// Every event starts at this full hour of its day.
+		private const int BeginnStunde = 10;
+
+		// Minimum dry time in hours between the end of one event and the start of the next.
+		// With daily starts, durations of up to 20 hours keep their regular dates.
+		private const int MinTrockenStunden = 4;
+
 		/// <summary>
 		/// Rechnet die einzelnen Dauerstufen in eine einzige Modellregenreihe um.
+		/// Die Ereignisse überschneiden sich nicht; zwischen zwei Ereignissen liegen
+		/// mindestens vier Stunden ohne Regen.
 		/// </summary>
 		public static void ErzeugeLangzeitRegenreiheEinzel(
 			LangzeitParametersatzDO lzpar)
@@ -107,9 +118,10 @@
 			List<EvdaniaKeyValuePair<DateTime, double?>> daWerte1Ereignis
 				= new List<EvdaniaKeyValuePair<DateTime, double?>>();
 
-			// Each event starts at 10:00 on month hz+1, day zeile+1 of the current year, so all
-			// starts differ and rise in loop order.
-			int jahr = DateTime.Now.Year;
+			// All starts are fixed before the first event is generated. They depend on the
+			// chosen rows and on the rain duration, and rise in the order of the loops below.
+			zielkriterien.zeitplan = ErstelleZeitplan(
+				zielkriterien.zeile, regendauer, DateTime.Now.Year);
 
 			#region Erstellung der einzelnen Ereignisse==============================//
 			for ( int hz = 0; hz < 5; hz++ )
@@ -119,7 +131,7 @@
 					if ( zielkriterien.zeile[zeile] )
 					{
 						
-						DateTime beginn = new DateTime(jahr, hz+1, zeile+1, 10,0,0);
+						DateTime beginn = zielkriterien.zeitplan[zeile, hz];
 						DateTime ende = beginn.AddMinutes(regendauer);
 
 						// The cell is the event's frequency and its reciprocal is the return
@@ -156,7 +168,8 @@
 
 						lle.Haeufigkeit = tabelle_hydrodynamisch[zeile, hz];
 
-						// Columns form the outer loop, so the appended values stay in time order.
+						// The schedule is built in this loop order and lets no event start before
+						// the previous one has ended, so the appended values stay in time order.
 						daWerte1Ereignis.AddRange(werte);
 					}
 				}
@@ -173,9 +186,61 @@
 			lzpar.Validate();
 		}
 
+		/// <summary>
+		/// Legt den Beginn aller gewählten Ereignisse fest. Die Indizes entsprechen
+		/// tabelle_hydrodynamisch: [Zeile, Spalte]. Nicht gewählte Zeilen bleiben
+		/// unbelegt und beanspruchen keine Zeit.
+		/// </summary>
+		private static DateTime[,] ErstelleZeitplan(
+			bool[] zeilen, int regendauer, int jahr)
+		{
+			int anzZeilen = tabelle_hydrodynamisch.GetLength(0);
+			int anzSpalten = tabelle_hydrodynamisch.GetLength(1);
+			DateTime[,] plan = new DateTime[anzZeilen, anzSpalten];
+
+			// Carried across the columns as well: a long column may reach into the
+			// month of the next one.
+			DateTime fruehestens = DateTime.MinValue;
+
+			for ( int hz = 0; hz < anzSpalten; hz++ )
+			{
+				for ( int zeile = 0; zeile < anzZeilen; zeile++ )
+				{
+					if ( zeilen[zeile] )
+					{
+						// The regular date is month hz+1, day zeile+1.
+						DateTime regeltermin = new DateTime(
+							jahr, hz+1, zeile+1, BeginnStunde, 0, 0);
+						DateTime beginn = VerschiebeUmTage(regeltermin, fruehestens);
+
+						plan[zeile, hz] = beginn;
+						fruehestens = beginn.AddMinutes(regendauer)
+							.AddHours(MinTrockenStunden);
+					}
+				}
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Verschiebt den Termin um ganze Tage, bis er nicht mehr vor dem frühesten
+		/// erlaubten Beginn liegt. Die Uhrzeit bleibt erhalten.
+		/// </summary>
+		private static DateTime VerschiebeUmTage(
+			DateTime termin, DateTime fruehestens)
+		{
+			while ( termin < fruehestens )
+			{
+				termin = termin.AddDays(1);
+			}
+			return termin;
+		}
+
 		private struct TZielkriterien
 		{
 			public bool[] zeile;
+			// Event starts, indexed like tabelle_hydrodynamisch.
+			public DateTime[,] zeitplan;
 			public List<LangzeitDauerstufe> stufenListe;
 		}
 
